When saving a backup fails after the download has started, the copy stays in the backups folder. This happens when the download reports failure or the index cannot be read or rewritten. No index entry points to that copy, so it is never shown and never cleaned up. A failed backup should leave nothing behind.

`CreateAsync` downloads the remote file into the backups folder under a fresh id. Only after that does it reread the index with `List(true)` and rewrite it. If `DownloadFile` returns something other than `FtpStatus.Success`, the method returns null, but it does not check whether a partial file was already written at `data`. Any exception after the download also lands in the bare `catch`, which just returns null. That covers `List(true)` throwing on an unreadable index and `File.WriteAllText` failing on `IndexPath`. In every one of these cases the copy stays on disk, and no entry refers to it. The listing never shows such copies, and `Delete` works only through entries, so each failed attempt leaves a file behind for good.

Example: backing up /cfg/server.cfg while index.json holds the malformed text "{". The download succeeds and `<32 hex>.cfg` is written. Then `List(true)` throws, `CreateAsync` returns null, and the `.cfg` file stays in the folder. With the fix, the same call still returns null, but the copy is removed first. A successful backup is unchanged: the file is written, the entry is put at position 0, and the entry is returned.

I want the cleanup to cover both exits: the explicit failed-download return and the catch. To do that, `data` has to live outside the `try` as a nullable local that stays null until the path is chosen. Then the catch knows whether anything was written. Failures before that point leave `data` null and have nothing to remove: the existence check, `Directory.CreateDirectory`, and the id creation. I put the removal in a small private helper so both exits share it. The helper swallows its own errors, because a cleanup failure must not turn the null result into an exception for `MainWindow`, which awaits the call. Reordering so the index is read before the download would only cover the unreadable-index case. A failed rewrite or a failed download would still leave the copy, so it is not enough.

Nothing visible to callers changes: the return values and the index format stay the same. A test should make the index unreadable, call `CreateAsync`, and assert both that it returns null and that no new file appears beside index.json.

@@ -40,6 +40,8 @@
 
     public static async Task<BackupEntry?> CreateAsync(AsyncFtpClient client, string remotePath)
     {
+        // Set once the copy's path is chosen, so every failure after that removes the copy again.
+        string? data = null;
         try
         {
             // A missing remote file, like any thrown error, gives null and saves nothing.
@@ -49,9 +51,12 @@
             var id = Guid.NewGuid().ToString("N");
             // The copy keeps the remote extension, so /cfg/server.cfg becomes 32 hex digits plus
             // .cfg.
-            var data = Path.Combine(Root, id + Path.GetExtension(remotePath));
+            data = Path.Combine(Root, id + Path.GetExtension(remotePath));
             if (await client.DownloadFile(data, remotePath) != FtpStatus.Success || !File.Exists(data))
+            {
+                DiscardCopy(data);
                 return null;
+            }
             var entry = new BackupEntry(id, remotePath, Path.GetFileName(remotePath),
                 new FileInfo(data).Length, DateTime.Now, data);
             var all = List(true).ToList();
@@ -62,7 +67,23 @@
         }
         catch
         {
+            DiscardCopy(data);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a copy that never made it into the index; a failure here is ignored.
+    /// </summary>
+    private static void DiscardCopy(string? data)
+    {
+        try
+        {
+            if (data != null && File.Exists(data))
+                File.Delete(data);
+        }
+        catch
+        {
         }
     }
 
